Deciding whether a round's target letter has already come up rescans all earlier rounds at every round start, so the cost grows with session length. Make this check cost the same for every round, with the same seen or unseen result as today.

At the start of each round, a loop runs from 0 up to _roundIndex and compares every earlier round's Target.Letter with the current one, stopping at the first match. The worst case is a letter that has not appeared yet, because the loop then has to visit every earlier round. Ten rounds with distinct letters take 0 + 1 + ... + 9 = 45 comparisons, each going through GameData.RoundData again. Sessions are probably short, so the absolute gain is small, but this work falls at the moment a round is being set up and repeats what earlier rounds already established.

The controller already keeps per-session state in fields such as _roundIndex, so I can remember the letters as they are played. A HashSet of strings fits because Add both records the letter and reports whether it was new, which makes the flag simply the negation of that result. Precomputing the flags for all rounds up front would also work, but it needs a second pass and an index-aligned array that must stay in step with the round order. The set needs neither.

For targets s, m, s, the present loop gives false for round 0 without iterating, false for round 1 after comparing s with m, and true for round 2 on its first comparison. With the set, the three Add calls return true, true and false, so the flags are again false, false and true. The ten distinct letters cost ten Add calls instead of 45 comparisons.

Letter equality does not change: the default string comparer is ordinal, like ==, so case still matters, and a null letter is accepted and matches another null. The one new assumption is that each round passes through here once and in order, since a second pass for the same round would see its own letter. _roundIndex starts at -1 and is probably only ever incremented, but that is worth checking. A test should pin the flags passed to round.Setup for s, m, s, for all-distinct letters, and for letters differing only in case.

@@ -58,6 +58,11 @@
         /// Starts at -1 so the first TryNextRound call increments it to 0.
         /// </summary>
         private int _roundIndex = -1;
+        /// <summary>
+        /// Target letters of the rounds played so far. PlayRound adds one letter per round, so it
+        /// can tell a repeated target without going through the earlier rounds again.
+        /// </summary>
+        private readonly HashSet<string> _seenTargetLetters = new HashSet<string>();
 
         // External
         [Inject]
@@ -418,18 +423,9 @@
 
             bool isMechanicalTutorial = GameData.ForceMechanicalTutorial && _roundIndex == 0;
             
-            // Determining if it Had a previously seen target. 
-            bool isPreviouslySeenTarget = false;
+            // Add returns false when an earlier round already had this target letter.
             string targetLetter = GameData.RoundData[_roundIndex].Target.Letter;
-            for (int i = 0; i < _roundIndex; i++)
-            {
-                if (GameData.RoundData[i].Target.Letter == targetLetter)
-                {
-                    isPreviouslySeenTarget = true;
-                    break;
-                }
-                   
-            }
+            bool isPreviouslySeenTarget = !_seenTargetLetters.Add(targetLetter);
             
             round.Setup(_roundIndex,GameData.RoundData[_roundIndex], _camera, _gameBoard, _blurts, isMechanicalTutorial, isPreviouslySeenTarget);
             _rounds.Add(round);
